On the purchase page the vehicle market can only be narrowed by brand. With many models of one brand, or when someone knows the model but not who builds it, they have to scroll through everything.

Offer a bindable search text, Modellsuche, that narrows the list on top of the brand choice. Case must not matter, and every typed word has to occur in brand or model. A selected vehicle the search hides is deselected. The page also needs to know when a search finds nothing in a filled market. Closing the sheet empties the search; with an empty search the list stays as it is today.

SiebeFahrzeuge is the place where the market turns into the list the page binds to. It takes either the trailer or the truck source, depending on KaufeAnhaenger, and lets a vehicle through when GewaehlteMarke is AlleMarken or when the brand matches ignoring case. Nothing else is tested. The model never plays a part, so the brand is the only handle a buyer has on the length of the list.

That hurts in two situations. Under AlleMarken the whole source is shown, and someone who remembers only a model designation has to read all of it. Under a single brand the list is shorter, but every model of that brand is still there. The need is a second, free condition that applies in addition to the brand, not instead of it.

I put the condition into SiebeFahrzeuge as a further Where after the brand test. The obvious alternative is to narrow the source arrays themselves, but then the brand list, which SammleMarken builds from the same arrays, would shrink with each typed letter and the chosen brand could fall back to AlleMarken in the middle of typing. Filtering at the end leaves the brand list and the brand choice alone. The order is also safe, because both conditions only drop entries and never rearrange them.

The text itself becomes the property Modellsuche. Its setter uses SetProperty from ObservableObject and calls SiebeFahrzeuge only when the value has really changed. This mirrors how a change of GewaehlteMarke already leads to SiebeFahrzeuge through its change handler. A binding can hand over null when a text box is cleared, so the setter turns null into an empty string and the splitting never has to deal with it.

For matching I split the text at whitespace and require every word to occur somewhere in brand and model joined by a space. A plain substring test over the whole text would be simpler, but it would miss a brand word followed by a number from the middle of the model name, which is probably the most natural thing to type. The comparison uses CurrentCultureIgnoreCase, the same rule the brand filter follows, so the two conditions do not disagree about upper and lower case.

Take three trucks: brand Alpha with model X 450, Alpha with K 200, and Beta with X 500. Today, with brand Alpha chosen, the list holds X 450 and K 200, and there is no way to get it shorter. With Modellsuche set to "alpha 450" only the X 450 remains, whether the brand is Alpha or AlleMarken. With AlleMarken and the text "x", the X 450 and the X 500 remain, because K 200 contains no x in either brand or model. An empty or blank text splits into no words at all, TrueForAll on an empty array is true, and the list is exactly what the brand filter gives today.

The selection needs no new logic. The existing line keeps the earlier vehicle only if the refilled list still contains it and otherwise sets GewaehltesFahrzeug to null. That is right for the search as well: nobody should be able to buy a vehicle that is no longer on screen. The consequence is that deleting the search text later does not bring the selection back. The comment above that line speaks only of the brand filter, so it has to mention the search too.

An empty list after typing can look like a market that failed to load. I therefore add SucheOhneTreffer, which is true only when the text is not blank, the list is empty and the source for the chosen kind has entries. With the example above, "alpha 500" makes it true, since no single truck contains both words. If the source is empty, it stays false, because then the search is not the reason. Refilling the collection does not raise this name, so it joins the other notifications at the end of SiebeFahrzeuge, where every refill passes.

The text also needs an end to its life. If it survived SchliesseBlatt, the next visit would start with a shortened list that nobody remembers shortening. So SchliesseBlatt empties it, before Fehler is cleared at the end. If it is already empty, SetProperty reports no change and closing does no extra refill. Switching between trucks and trailers keeps the text, which I find acceptable because the field still shows it. The page has to bind a text field and a hint to the two properties; that is markup and stays outside this step.

A test should pin down that a blank text leaves the brand result and its order untouched, that the words match in any order and any case across brand and model, and that brand and search apply together. It should also check that a hidden selection becomes null while a visible one stays, that SucheOhneTreffer is false for an empty source, and that closing the sheet restores the unsearched list.

@@ -6,8 +6,9 @@
  * to Uebernimm. It then adjusts the balance with Zahle, rebuilds lists, and clears Laedt in
  * finally. HoleFuhrparkAsync fills the source arrays and then calls SammleFahrer, SammleMarken and
  * SiebeFahrzeuge in that order, because the vehicle filter reads the brand chosen by the brand
- * step. Laedt is the shared flag that keeps a second action from starting while one is awaiting
- * its service.
+ * step. Modellsuche narrows the vehicle list further, on top of the brand, and is emptied when the
+ * sheet closes. Laedt is the shared flag that keeps a second action from starting while one is
+ * awaiting its service.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
     /// </summary>
     public double Blattbreite => IstBlattFahrzeug ? 540 : 900;
 
+    private string _modellsuche = "";
+
+    /// <summary>
+    /// Free text that narrows the vehicle list in addition to the chosen brand. Every word has to
+    /// occur in brand or model, ignoring case. A blank text lets every vehicle through.
+    /// </summary>
+    public string Modellsuche
+    {
+        get => _modellsuche;
+        set
+        {
+            // A cleared text field may hand over null, which counts as an empty search.
+            if (SetProperty(ref _modellsuche, value ?? ""))
+            {
+                SiebeFahrzeuge();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the search is the reason for an empty list. An empty market does not count.
+    /// </summary>
+    public bool SucheOhneTreffer => !string.IsNullOrWhiteSpace(Modellsuche)
+        && Fahrzeuge.Count == 0
+        && (KaufeAnhaenger ? _alleAnhaenger : _alleLkw).Any();
+
     private void SammleMarken()
     {
         // The brand is saved before clearing so that the choice survives the rebuild when that
@@ -67,17 +94,21 @@
     {
         var bisher = GewaehltesFahrzeug;
         Fahrzeuge.Clear();
-        // AlleMarken lets every vehicle through. Any other brand is matched ignoring case, the
-        // same way the brand list was deduplicated.
+        // Without a separator the text is split at any whitespace, and a blank text yields no
+        // words.
+        var suchworte = Modellsuche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // AlleMarken lets every brand through. Any other brand is matched ignoring case, the
+        // same way the brand list was deduplicated. The search then applies on top of the brand.
         foreach (var fahrzeug in (KaufeAnhaenger ? _alleAnhaenger : _alleLkw)
             .Where(fahrzeug => GewaehlteMarke == AlleMarken
-                || string.Equals(fahrzeug.Marke, GewaehlteMarke, StringComparison.CurrentCultureIgnoreCase)))
+                || string.Equals(fahrzeug.Marke, GewaehlteMarke, StringComparison.CurrentCultureIgnoreCase))
+            .Where(fahrzeug => TrifftSuche(fahrzeug, suchworte)))
         {
             Fahrzeuge.Add(fahrzeug);
         }
 
-        // A selected vehicle that the new brand filter removes is deselected rather than left
-        // pointing outside the list.
+        // A selected vehicle that the brand filter or the search removes is deselected rather than
+        // left pointing outside the list.
         GewaehltesFahrzeug = bisher is not null && Fahrzeuge.Contains(bisher) ? bisher : null;
         // Refilling the collection does not raise these property names, so the bindings that
         // depend on the selection and the list are told here.
@@ -86,7 +117,18 @@
         OnPropertyChanged(nameof(KannMieten));
         OnPropertyChanged(nameof(Mietbeschriftung));
         OnPropertyChanged(nameof(Miethinweis));
+        OnPropertyChanged(nameof(SucheOhneTreffer));
         MeldeAufnahme();
+    }
+
+    /// <summary>
+    /// Each word is looked up on its own, so brand and parts of the model can be mixed in any order.
+    /// </summary>
+    private static bool TrifftSuche(Kauffahrzeug fahrzeug, string[] suchworte)
+    {
+        var text = $"{fahrzeug.Marke} {fahrzeug.Modell}";
+        return Array.TrueForAll(suchworte,
+            wort => text.Contains(wort, StringComparison.CurrentCultureIgnoreCase));
     }
 
     private void SammleZiele()
@@ -576,10 +618,12 @@
     private void SchliesseBlatt()
     {
         // Setting Blatt to an empty string makes BlattOffen and every IstBlatt property false, and
-        // the remaining lines clear the sheet's open state and question flags.
+        // the remaining lines clear the sheet's open state, question flags and search text.
         Blatt = "";
         OffenesFahrzeug = null;
         Bearbeitet = false;
+        // Emptying a set search refills the vehicle list, so the next sheet starts unsearched.
+        Modellsuche = "";
         FragtVerkauf = false;
         FragtAbloese = false;
         Fehler = "";
